When a saved file of failed certificate records cannot be parsed, loading skips it without a word and the next clear deletes it with the rest. The records in it are then gone for good, and nobody learns that they existed. A damaged file that still has content should be kept out of reach of clearing and of later loads, and a screen should be able to find out which files are in that state. A file that is merely locked or briefly unavailable must not be treated as damaged. Loading must still return the same records as today.

The load walks every file that Directory.GetFiles returns for the folder, opens each one and runs it through an XmlSerializer. If anything goes wrong, the bare catch closes the stream and the loop carries on. That is reasonable for the returned list, because one bad file should not cost the user the good ones. The trouble is that the failure leaves no trace at all.

What makes this a loss and not just an omission is the clear. By the class comment, clearing deletes the files in the folder, and it makes no distinction between files that were merged and files that were skipped. The certificate screens use load, clear and save together, probably to retry the failed uploads and keep whatever fails again. In that sequence a damaged file contributes nothing to the list, is then deleted, and cannot be part of what is saved afterwards.

Take a folder with two files. One holds two valid records, the other is 20240305101530123.xml, whose XML breaks off halfway through a record. Today the load returns two records, the second file throws inside Deserialize, the catch closes it, and it waits in the folder for the next clear to remove it. With the new lines the load still returns the same two records, but the broken file ends up in the 无法读取 subfolder under the same name, and GetUnreadableFiles returns its path.

I choose a subfolder over renaming the file in place. Directory.GetFiles(dir) only looks at the top level, so anything moved one level down drops out of later loads with no filter on names or extensions. A renamed file would need every listing of the folder to know about the special ending, and the load deliberately reads files regardless of extension. The subfolder keeps that rule intact.

Another option is to make the clear refuse to delete files that do not parse. That would mean deserializing everything a second time just to delete it, and the damaged file would still be retried on every load. The load is the place that already knows a file is bad, so it is the right place to act.

Not every exception means damage. Opening the file can fail because another process has it locked, and building the XmlSerializer can fail for reasons that have nothing to do with the file. If I moved files on any exception, a fault in the serializer itself would sweep every good file into the subfolder. So I set a parsing flag just before Deserialize, and only failures from that point on count against the file.

Even past that point I have to be careful. XmlSerializer wraps most of what goes wrong during a read in an InvalidOperationException, with the real cause as the inner exception. Malformed XML arrives with an XmlException inside, while a disk or network hiccup arrives with an IOException inside. I therefore require an InvalidOperationException whose inner exception is not an IOException. A locked file, for example, throws at the FileStream constructor, parsing is still false, and the file stays where it is, exactly as today.

The stream has to be closed before the file is moved, since on Windows the open handle would block the rename. The catch already closes it first, so I put the move after that. When the open itself fails, fs may be null or may still refer to a stream closed for an earlier file; closing that again is harmless, and the flag prevents any move in that case.

An empty file deserves its own decision. It does not parse either, because there is no root element, yet there is nothing in it to rescue. Moving it would only put useless entries in front of whoever looks at the unreadable files, so SetAside returns early for a length of zero and the next clear can remove it as before. A half-written file with some content is kept, as it may still show which certificates were affected.

File names come from timestamps, so a clash in the subfolder is unlikely, but someone may copy a file back by hand and have it fail again. File.Move throws when the target exists, and in a class that swallows errors that would leave the file in the main folder for the clear to delete. SetAside therefore adds _1, _2 and so on until the name is free, which gives 20240305101530123_1.xml for the second copy. If the move fails for some other reason, the file stays put and the old risk remains for that file; I accept this, since raising an error from the load would be worse for the screens.

For callers the existing signatures and the returned list do not change. What they could notice is that the load now moves files on disk, and that a clear no longer empties everything, since the subfolder survives it. GetUnreadableFiles hands back full paths sorted by name, so the timestamped names come out oldest first, and an empty array when there is nothing or the folder cannot be read. No screen has to call it, but one that wants to warn the operator now can. I also bring the class comment and the comment above the loop into line with this.

A test should put a valid file, a truncated one and an empty one in the folder, load, and check that only the valid records come back, that the truncated file is the only path reported, and that the empty one has not moved. It should then clear and confirm that the truncated file still exists with its content unchanged. Two more cases are worth pinning down: a valid file held open exclusively during the load must stay in place and load normally once released, and a second damaged file with a name already taken must not overwrite the first.

@@ -1,9 +1,11 @@
 /*
  * Keeps lists of CertUpload records on disk as XML files in a fixed subfolder of the application
  * base directory. Each save writes the whole list to a new timestamp-named file, and each load
- * merges every file in the folder into one list. Clearing deletes those files. All three methods
- * share only the folder path and swallow IO and serialization errors, so a failure shows up as
- * missing files or records rather than an exception.
+ * merges every readable file in the folder into one list. A file whose content cannot be parsed is
+ * moved to a subfolder during the load, where neither later loads nor clearing touch it. Clearing
+ * deletes the files that are still in the folder itself. The methods share only the folder paths
+ * and swallow IO and serialization errors, so a failure shows up as missing files or records, or
+ * as an entry in the list of unreadable files, rather than an exception.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         private static string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "状态更新失败的合格证");
 
+        // Lies below dir, so listing the files of dir does not include what is kept here.
+        private static string unreadableDir = Path.Combine(dir, "无法读取");
+
         private static void SetAccess()
         {
             try
@@ -25,6 +30,36 @@
 
                 DirectoryInfo di = new DirectoryInfo(dir);
                 di.Attributes = FileAttributes.Normal;
+            }
+            catch { }
+        }
+
+        // Moves a file that cannot be parsed out of the way of loading and clearing. If the move
+        // fails, the file stays where it is.
+        private static void SetAside(string file)
+        {
+            try
+            {
+                // An empty file holds nothing worth keeping; it is left for the next clear.
+                if (new FileInfo(file).Length == 0)
+                    return;
+
+                if (!Directory.Exists(unreadableDir))
+                    Directory.CreateDirectory(unreadableDir);
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                string extension = Path.GetExtension(file);
+                string target = Path.Combine(unreadableDir, name + extension);
+
+                // Never overwrite a file that was set aside earlier under the same name.
+                int n = 1;
+                while (File.Exists(target))
+                {
+                    target = Path.Combine(unreadableDir, name + "_" + n + extension);
+                    n++;
+                }
+
+                File.Move(file, target);
             }
             catch { }
         }
@@ -79,16 +114,20 @@
 
             if (Directory.Exists(dir))
             {
-                // Every file is read regardless of extension; one that fails to deserialize is
-                // closed and its records are left out.
+                // Every file is read regardless of extension; one that fails to load is closed and
+                // its records are left out. If its content is at fault, it is also set aside.
                 string[] files = Directory.GetFiles(dir);
                 foreach (string file in files)
                 {
+                    bool parsing = false;
                     try
                     {
                         fs = new FileStream(file, FileMode.Open);
 
                         XmlSerializer s = new XmlSerializer(typeof(BindingList<CertificateSVCProxy.CertUpload>));
+
+                        // Only failures from here on can be blamed on the content of the file.
+                        parsing = true;
 
                         //反序列化 BindingList<CertificateSVCProxy.CertUpload> 对象
                         BindingList<CertificateSVCProxy.CertUpload> loaded = (BindingList<CertificateSVCProxy.CertUpload>)s.Deserialize(fs);
@@ -100,10 +139,14 @@
                         if (fs != null)
                             fs.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         if (fs != null)
                             fs.Close();
+
+                        // The serializer wraps read errors too; those may pass, so the file stays.
+                        if (parsing && ex is InvalidOperationException && !(ex.InnerException is IOException))
+                            SetAside(file);
                     }
                 }
             }
@@ -111,6 +154,25 @@
             return certs;
         }
 
+        // Full paths of the files set aside by earlier loads, sorted by name. Empty, never null,
+        // when there are none or the subfolder cannot be read.
+        public static string[] GetUnreadableFiles()
+        {
+            try
+            {
+                if (Directory.Exists(unreadableDir))
+                {
+                    string[] unreadable = Directory.GetFiles(unreadableDir);
+                    Array.Sort(unreadable, StringComparer.Ordinal);
+                    return unreadable;
+                }
+            }
+            catch { }
+
+            return new string[0];
+        }
+
+        // Files that were set aside as unreadable are kept.
         public static void ClearFailedCertInfos()
         {
             if (Directory.Exists(dir))
